Awake sets up the mouth and the scream audio sources with two nearly identical runs of GameObject creation, parenting and AudioSource configuration. Only the name, parent and falloff distances differ. Both voices should be built one shared way, so any later tuning reaches both.

Awake builds the dialogue voice and the scream voice by hand, one after the other. For each it creates a GameObject, parents it without keeping world position and adds an AudioSource. It then sets the same five properties: spatialBlend 1, linear rolloff, dopplerLevel 0, playOnAwake false, and a min/max distance pair. The only real differences are the object name ("Mimic mouth" or "Mimic scream"), the parent (the visuals or this transform for the mouth, the mouth's own transform for the scream) and the distances (2 m to 22 m against 3 m to 28 m). Because the configuration is written twice, a change to how these voices sound, such as a different rolloff mode, has to be made in two places. Missing one would quietly make the scream behave differently from speech.

I want a small static helper that takes the name, parent and near/far distances and returns the configured AudioSource. Awake then reduces to two calls, plus the mouth's 1.2 m lift and the nextVoice delay. I keep the helper static because it touches no instance state. I also keep the per-voice distances as arguments rather than folding them into constants, since they are deliberately different. I considered a helper that also handles the local offset, but only the mouth needs one, so that line stays in Awake.

Behaviour has to stay identical. The mouth is still parented to visuals when present and otherwise to transform, and it still sits at Vector3.up * 1.2f locally. The scream is still a child of the mouth's transform at local zero, and mouth.transform is the same transform the old code called voice.transform. The GameObject names stay unchanged, so anything that finds these children by name keeps working. For the mouth, the old and new code both give minDistance 2, maxDistance 22 and playOnAwake false. For the scream, both give 3 and 28. MatchScream and UpdateTalkSources read the mouth and scream fields, and Muffle is passed them as arguments, and both fields are still assigned in Awake.

The comments in Awake that described the per-source settings must move with them. I fold the falloff ranges into the comments next to each call and give the helper its own comment about the shared settings. A test would check both sources: their names, parents, distances, rolloff, doppler and playOnAwake after Awake.

@@ -314,27 +314,17 @@
             if (body) body.onGrabbed.AddListener(OnGrabbed);
 
             // The voice. One source for dialogue so talking interrupts itself.
-            var voice = new GameObject("Mimic mouth");
             // Falls back to this object when there are no visuals, so the mouth always has a
-            // parent.
-            voice.transform.SetParent(visuals ? visuals : transform, false);
-            voice.transform.localPosition = Vector3.up * 1.2f;
-            mouth = voice.AddComponent<AudioSource>();
-            // Fully 3D with linear falloff from 2 m to 22 m and no doppler shift.
-            mouth.spatialBlend = 1f; mouth.minDistance = 2f; mouth.maxDistance = 22f;
-            mouth.rolloffMode = AudioRolloffMode.Linear; mouth.dopplerLevel = 0f;
-            mouth.playOnAwake = false;
+            // parent. Linear falloff from 2 m to 22 m.
+            mouth = NewVoiceSource("Mimic mouth", visuals ? visuals : transform, 2f, 22f);
+            mouth.transform.localPosition = Vector3.up * 1.2f;
             // No dialogue in the first 8 seconds after Awake.
             nextVoice = Time.time + 8f;
 
             // A second voice for the scream. It cuts in instead of waiting.
-            var screamSource = new GameObject("Mimic scream");
-            // Parented to the mouth so the scream comes from the same point and moves with it.
-            screamSource.transform.SetParent(voice.transform, false);
-            scream = screamSource.AddComponent<AudioSource>();
-            scream.spatialBlend = 1f; scream.minDistance = 3f; scream.maxDistance = 28f;
-            scream.rolloffMode = AudioRolloffMode.Linear; scream.dopplerLevel = 0f;
-            scream.playOnAwake = false;
+            // Parented to the mouth so the scream comes from the same point and moves with it,
+            // with linear falloff from 3 m to 28 m.
+            scream = NewVoiceSource("Mimic scream", mouth.transform, 3f, 28f);
         }
 
         // Through the wall with everything else, once the listener exists.
@@ -352,6 +342,19 @@
                 logic.Setup();
             }
             catch (Exception e) { Plugin.Log("Voice muffling unavailable: " + e.Message); }
+        }
+
+        // A child object holding a fully 3D source with linear falloff between near and far, no
+        // doppler shift and no play on awake.
+        static AudioSource NewVoiceSource(string name, Transform parent, float near, float far)
+        {
+            var holder = new GameObject(name);
+            holder.transform.SetParent(parent, false);
+            var source = holder.AddComponent<AudioSource>();
+            source.spatialBlend = 1f; source.minDistance = near; source.maxDistance = far;
+            source.rolloffMode = AudioRolloffMode.Linear; source.dopplerLevel = 0f;
+            source.playOnAwake = false;
+            return source;
         }
 
         /// <summary>
